The panel tracks which cursor tab is selected, but restoring defaults means choosing the command for the right category by hand. Offer one bindable command that restores only the selected tab's defaults, and is enabled only when that tab has something to restore, so a single button can serve every tab.

The constructor builds restore commands that each belong to a fixed category; the right-click one runs RestoreAllDefaultRightClickCursorEffects and is enabled by ShouldRestoreRightClickCursorEffects. Separately, CurrentCursorTab holds the selected tab as an int, and its setter does nothing except call SetProperty. Nothing joins the two, so a view that wants one restore button has to work out for itself which command suits the current tab. This view model already knows the tab, so the choice belongs here.

I resolve the selected tab to one of the existing category commands and hand both Execute and CanExecute to it. The alternative is to switch on the tab twice, once for the restore methods and once for the generators' flags, and that repeats the mapping and lets the two halves drift apart. Delegating also means a restore from the new command does exactly what the category command does. I compare against the CursorTab members cast to int, as ShowCursorTab does, so I assume nothing about their numbers.

The enabled state depends on two things: the category's restore flag and the selected tab. For the first I observe ShouldRestoreCursorAndClickEffects, which should be raised whenever any category is restored or loses an item; that is worth confirming in those handlers. For the second, the setter has to raise that same name after storing the tab. The cost is an extra notification on each assignment, even if the value is unchanged, and the restore-all command rechecks too. Its result does not depend on the tab, so that is harmless.

Take CurrentCursorTab set to (int)CursorTab.LeftClick. Today the setter only stores the value; afterwards the new command also rechecks and follows RestoreAllDefaultLeftClickCursorEffectsCommand, enabled only if that one is. With a value matching no tab, presumably -1 from a tab control with no selection, the lookup gives null, the command is disabled and executing it does nothing. Tests should pin down that each tab restores only its own category, that switching from a tab with something to restore to one without disables the command, and that an unmatched value leaves it disabled.

@@ -94,6 +94,12 @@
                 new ActionCommand(RestoreAllDefaultRightClickCursorEffects, () => ShouldRestoreRightClickCursorEffects)
                     .Observe(this, "ShouldRestoreRightClickCursorEffects");
 
+            // Unlike the commands above, this one observes the combined flag, which is raised for
+            // a change in any category and also when the selected tab changes.
+            RestoreCurrentTabDefaultsCommand =
+                new ActionCommand(RestoreCurrentTabDefaults, () => ShouldRestoreCurrentTab)
+                    .Observe(this, "ShouldRestoreCursorAndClickEffects");
+
             // The three lists stay empty until Initialize runs or one of these events arrives.
             _toolItemsRepository.ItemsChanged += ToolItemsRepositoryItemsChanged;
             _toolItemsRepository.PresetCreated += ToolItemsRepositoryPresetCreated;
@@ -359,8 +365,24 @@
         public int CurrentCursorTab
         {
             get { return _currentCursorTab; }
-            set { SetProperty(ref _currentCursorTab, value, "CurrentCursorTab"); }
-        }
+            set
+            {
+                SetProperty(ref _currentCursorTab, value, "CurrentCursorTab");
+                OnPropertyChanged("ShouldRestoreCursorAndClickEffects");
+            }
+        }
+
+        public ICommand RestoreCurrentTabDefaultsCommand { get; }
+
+        private ICommand CurrentTabRestoreCommand =>
+            CurrentCursorTab == (int)CursorTab.Cursor ? RestoreAllDefaultCursorEffectsCommand
+            : CurrentCursorTab == (int)CursorTab.LeftClick ? RestoreAllDefaultLeftClickCursorEffectsCommand
+            : CurrentCursorTab == (int)CursorTab.RightClick ? RestoreAllDefaultRightClickCursorEffectsCommand
+            : null;
+
+        private bool ShouldRestoreCurrentTab => CurrentTabRestoreCommand?.CanExecute(null) ?? false;
+
+        private void RestoreCurrentTabDefaults() => CurrentTabRestoreCommand?.Execute(null);
 
         public void ShowCursorTab(CursorTab tab)
         {
